A saved user template is all or nothing: each level it stores fully replaces the genre's level. Someone who likes a captured balance but finds it extreme must retype every level to soften it. Allow an optional Amount in the template, from 0 (the genre's levels) to 1 (their own), with values outside that range held to the nearest end. Templates without it must give the same levels as today.

When From builds the roles, it looks up each role of the base genre in own.Levels. If there is an entry, the role takes that level outright through `r.Value with { Level = level }`; otherwise it keeps the genre's target. Nothing in between is possible. A person who wants to go only part of the way from the genre to their own balance has to work out and rewrite each number by hand, and loses the balance they started from.

The setting belongs on AutoMixUserTemplate, not in From's signature. The session passes From as a method group to Select when it lists the library, and a method group with an extra optional parameter no longer converts to the one-argument delegate. A property also travels with the template, so every caller that already goes through From picks it up without being touched. Scaling the stored Levels once would be simpler still, but it would destroy the person's own numbers, and they could not turn the amount back up later.

I make Amount nullable, with null meaning 1. For MixLufs, 0 means that the file left it out, and that convention cannot work here because 0 is a real request for the genre's levels. A plain double initialised to 1 would probably do for files read from disk, but it depends on the reader respecting the initialiser, while null is unambiguous either way. The comment above the record says that anything missing falls back to the genre. That would be untrue for Amount, where a missing value means the person's own levels in full, so the comment has to state the exception.

Take a genre level of -12 and an own level of -6. Today the role lands on -6 whatever the person wants. With Amount at 0.5 it becomes -12 * 0.5 + -6 * 0.5, which is -9, and at 0.25 it becomes -10.5. With no Amount, or with 1, the genre's term is multiplied by zero and the result is exactly -6. That is why I weight the two levels instead of adding a scaled difference to the genre level: the difference form can leave a tiny rounding error at 1, and existing templates have to keep their exact levels. For the same reason I do not round the blended value.

I clamp Amount to the range 0 to 1, so 1.5 acts as 1 and a negative value acts as 0; going past the person's own balance would push levels to places that neither they nor the genre asked for. Roles without a stored level stay on the genre's target at any amount. The blend touches only role levels; the mix loudness and headroom are single targets, not part of the balance. Tests should pin a missing Amount and 1 to the exact stored level, 0 to the genre level, 0.5 to the midpoint, an out-of-range value to the nearest end, and a role missing from Levels as unchanged.

@@ -91,8 +91,15 @@
         // An unknown or removed base falls back to the default genre, so a saved template still
         // loads. This relies on DefaultId always naming an entry in All.
         var template = Find(own.Base) ?? Find(DefaultId)!;
+        // How much of the person's own balance to take. Past 1 it would exaggerate the balance, and
+        // below 0 it would run away from it, so both are held to the nearest end.
+        var amount = Math.Clamp(own.Amount ?? 1, 0, 1);
+        // Weighted, not genre plus a scaled difference: at 1 this gives the stored level exactly,
+        // with no rounding error left over from the genre.
         var roles = template.Roles.ToDictionary(r => r.Key, r =>
-            own.Levels.TryGetValue(AutoMixRoles.Id(r.Key), out var level) ? r.Value with { Level = level } : r.Value);
+            own.Levels.TryGetValue(AutoMixRoles.Id(r.Key), out var level)
+                ? r.Value with { Level = r.Value.Level * (1 - amount) + level * amount }
+                : r.Value);
         return template with
         {
             Id = own.Id,
@@ -137,7 +144,8 @@
 // A person's own balance, on disk beside the built-in templates. It holds levels and the loudness of the
 // mix, not positions: where a kind sits is what a kind is, and editing that would only drag it out of line
 // with the walls it is meant to get against. Anything missing falls back to the genre it is based on, so an
-// old file keeps working as the model grows.
+// old file keeps working as the model grows. Amount is the exception: missing, it means the person's own
+// levels in full, which is what a file without it has always meant.
 public sealed record AutoMixUserTemplate
 {
     public string Id { get; init; } = "";
@@ -150,4 +158,11 @@
     public double MixLufs { get; init; }
     public double HeadroomDb { get; init; }
     public Dictionary<string, double> Levels { get; init; } = [];
+    /// <summary>
+    /// How far the levels move from the genre towards this template's own: 0 is the genre's balance,
+    /// 1 is the one in Levels, 0.5 is halfway between them. Values outside 0 to 1 are held to the
+    /// nearest end. Null, as when a file omits it, counts as 1; 0 is a real choice here and not a
+    /// sign that the value is missing. Loudness and headroom are not affected.
+    /// </summary>
+    public double? Amount { get; init; }
 }
